Product picker rows give the current stock's date only as a calendar date, so users must work out for themselves how stale the figure is. Show the stock's age in days beside that date, saying "hoje" for today and nothing extra for later dates.

The row builds the current stock's date line from a fixed label and `vistoriaDataEstoque.Value.ToShortDateString()`. That is accurate, but someone choosing a product mostly wants to know whether the stock figure can still be trusted, and has to do the subtraction for every row. The value needed is already at hand, so the row can state the age itself.

I want the short date to stay exactly as it is and the age to follow it in parentheses. Replacing the date with a relative phrase would lose the exact day, and a separate text line would need a new view in the layout for a few characters. A small private helper returning only the suffix keeps the singular, plural and today cases out of `GetView`. The future stock's date stays as it is, because an age says nothing useful about a day that is still to come.

The count should be in calendar days, not elapsed 24-hour periods. If stock is dated 14 March at 18:00 and the row is drawn on 15 March at 09:00, a raw subtraction gives 0 whole days and would wrongly read as today; comparing `DateTime.Today` with `data.Date` gives 1. A date after today produces a negative count, and I return an empty suffix so the line reads as it does now. An empty nullable still fails at `.Value`, as it already does. I assume the stored dates are local time, which still has to be checked, since UTC values could be a day off near midnight.

With Brazilian formatting and today being 15/03/2024, a stock date of 03/03/2024 currently gives "  Data do Estoque: 03/03/2024" and will give "  Data do Estoque: 03/03/2024 (12 dias)". A date of 15/03/2024 will end in " (hoje)". Tests should pin down today, one day, several days, tomorrow, and the evening-to-morning case, using dates relative to the current day.

@@ -57,6 +57,24 @@
             return position;
         }
 
+        /// <summary>
+        /// Age of the current stock in whole calendar days, as a suffix for its date line. A date
+        /// later than today has no age and gives an empty string.
+        /// </summary>
+        private static string IdadeEstoque(DateTime data)
+        {
+            int dias = (DateTime.Today - data.Date).Days;
+            if (dias < 0)
+            {
+                return "";
+            }
+            if (dias == 0)
+            {
+                return " (hoje)";
+            }
+            return dias == 1 ? " (1 dia)" : " (" + dias + " dias)";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Produto item = items[position];
@@ -84,7 +102,8 @@
             {
                 dataEstoque.Visibility = ViewStates.Visible;
                 estoque.Visibility = ViewStates.Visible;
-                dataEstoque.Text = "  Data do Estoque: " + item.vistoriaDataEstoque.Value.ToShortDateString();
+                dataEstoque.Text = "  Data do Estoque: " + item.vistoriaDataEstoque.Value.ToShortDateString()
+                    + IdadeEstoque(item.vistoriaDataEstoque.Value);
                 // Each label begins with two spaces, and the number text comes from the ToNumero
                 // extension.
                 estoque.Text = "  Estoque: " + item.vistoriaEstoque.ToNumero();
